The skin shop reads its unlock rules in three places, and each one repeats the same prefix and digit parsing: the popup, the progress scoring and the buy action. On top of that, the popup repeats the same price, coin icon and progress bar setup for the stars, crown and speed rules, and pads the speed case with two branches that do the same thing. The shop needs to interpret rules in one consistent way so that a later change to the rule format lands everywhere at once. Behaviour, texts and exceptions must stay exactly as they are.

Each rule in skinUnlocks is a short string such as coins250. Three methods each take it apart in the same two steps. They read the rule kind as Substring(0, 5), and they read the number by removing every non-digit with a regular expression and passing the rest to int.Parse. RefreshShopPopup does this and so does CheckUnlockProgress. ClickUnlockSkin does it again for the coin case, with the same long System.Text.RegularExpressions.Regex.Replace expression written out in full. These copies can drift apart. If one of them gets a different pattern or a different prefix length, the popup could describe a rule that the scoring or the purchase reads differently, and the shop would promise one thing and do another.

The popup adds a second kind of repetition. The stars and crown cases each end with the same four statements: clear popupPriceText, hide popupCoinIcon, show popupProgressParent and set popupProgress.fillAmount to the computed progress. The speed case repeats those four statements too. Before them, the speed case has an if on "level" and an else if on "world" whose bodies are identical. Both only set popupGoalText.text to string.Empty. All of this makes the switch look much more complicated than it is. The only real difference between those three rule kinds is the goal text.

My plan is to give the rule reading two small private helpers. GetUnlockRuleType returns the five-character prefix and GetUnlockRuleValue returns the joined digits as an int. All three call sites use them in place of their own parsing. For the popup, a third private helper, ShowPopupProgress, takes the progress fraction and does the four shared statements in the same order they run today. Then each of the stars, crown and speed cases keeps only its own goal text logic and ends with that one call.

I considered a different approach: parsing each rule once in Start into a small struct and caching the kind and value. That would change when exceptions surface. Right now, a badly formed rule at some index throws only when that rule is actually evaluated. That happens during the full refresh of the buttons for locked skins, or when the popup opens, or when the skin is bought. Moving all the parsing to startup would change that timing, and the task asks for no change in behaviour. Keeping the helpers as plain functions called where the parsing happens today keeps every exception at the same moment and in the same order.

The order does matter in RefreshShopPopup. The value is parsed first, before the Debug.Log of the rule string and before CheckUnlockProgress runs. So a rule with no digits throws FormatException before anything is logged. The prefix is read later, at the switch. I keep that order by calling GetUnlockRuleValue where the old parse stood and GetUnlockRuleType at the switch. In CheckUnlockProgress the value is also parsed before the prefix, and I keep that order as well. In ClickUnlockSkin the number is parsed only inside the coins branch, so a rule like a crown rule never reaches int.Parse there. The helper call stays inside that branch, so that stays true.

The speed case needs care. Today, a speed rule that mentions neither "level" nor "world" falls through both branches and leaves popupGoalText with whatever the previous popup put there. A single condition, Contains("level") || Contains("world"), sets the text to empty in exactly the cases where one of the old branches did, and leaves it alone otherwise. So collapsing the two branches is merely cosmetic. The comment above the speed case, about an empty goal text with the progress bar still shown, stays accurate.

The coins case is left alone. It sets the price text and shows the coin icon, and it hides the progress bar instead of showing it. It does not fit the shared helper, and forcing it in would need parameters that blur what it does. The comment above the switch says that a prefix matching no case leaves the old goal and price texts and keeps the bar hidden. That also stays true, because the hide call before the switch is untouched and no default case is added.

Here are some example inputs, old against new. For coins250, the old code yields the prefix "coins" and the value 250. The new helpers return the same prefix and the same 250. So the popup shows 250 with the coin icon, CheckUnlockProgress returns 1 when GameManager.coins is at least 250, and ClickUnlockSkin passes -250 to IncreaseCoins. For a rule like stars_world2, both versions take "stars" and 2 from it. The popup then shows "Get All Stars in World 2" with the price cleared, the coin icon hidden, and the bar shown and filled with the progress value, in the same order as before. For a rule such as crown with no digits, both versions throw FormatException from int.Parse at the same call.

The rule-reading helpers take the rule string rather than an index. ClickUnlockSkin and RefreshShopPopup have already pulled the string out of skinUnlocks for other uses, such as the Contains checks and the log line. Passing the string avoids reading the array twice, and it keeps the helpers independent of clickedSkinIndex, which the comments already describe as a shared field that has to be set first. ShowPopupProgress only works on the popup fields, so it sits next to RefreshShopPopup. The two rule helpers sit after CheckUnlockProgress, near the other rule-related helper, CheckIfCanUnlockWithCoins.

Nothing public changes. SetSkin, the Click handlers, RefreshShopPopup, CheckUnlockProgress and RefreshSkinCounter keep their names and signatures, and all the new members are private. The scene setup code wires up Click_OpenSkinShop, ClickUnlockSkin, ClickClosePopupButton and the popup fields such as popupPriceText and popupProgress. It keeps compiling and gets the same objects populated. The stored skin states and the rule strings themselves are not touched, so saved data is unaffected.

The comments need a small update. The one above the parse in RefreshShopPopup describes stripping non-digits. It can now say that GetUnlockRuleValue throws for a rule with no digits and joins digits found in several places. The helpers get their own short comments: the prefix helper throws for rules shorter than five characters, and the value helper turns coins250 into 250. That keeps the facts documented where the parsing now lives.

A test should pin a few things down. For a handful of rule strings, GetUnlockRuleType and GetUnlockRuleValue should return what the old inline expressions returned, including digits spread through the string, which join into one number. A digit-free rule should still throw FormatException and a four-character rule should still throw ArgumentOutOfRangeException. The popup should still show the bar with the given fill for stars, crown and speed rules and hide it for coins. A speed rule naming neither level nor world should keep the previous goal text.

@@ -369,9 +369,9 @@
 
         string thisSkinUnlock = skinUnlocks[clickedSkinIndex];
 
-        // Every non-digit is stripped and the rest parsed, so a rule with no digits throws
-        // FormatException, and digits in several places join into one number.
-        int thisSkinValue = int.Parse(System.Text.RegularExpressions.Regex.Replace(thisSkinUnlock, "[^0-9]", ""));
+        // GetUnlockRuleValue throws FormatException for a rule with no digits, and digits in
+        // several places join into one number.
+        int thisSkinValue = GetUnlockRuleValue(thisSkinUnlock);
 
         Debug.Log("SKIN SHOP - Reading String " + clickedSkinIndex + " = " + thisSkinUnlock);
 
@@ -385,7 +385,7 @@
 
         // Rules shorter than five characters throw here. A prefix matching no case leaves the goal
         // and price texts from the previous popup and keeps the progress bar hidden.
-        switch (thisSkinUnlock.Substring(0, 5))
+        switch (GetUnlockRuleType(thisSkinUnlock))
         {
             case "stars":
                 if (thisSkinUnlock.Contains("level"))
@@ -397,12 +397,7 @@
                     popupGoalText.text = "Get All Stars in World " + thisSkinValue;
                 }
 
-                popupPriceText.text = string.Empty;
-                popupCoinIcon.SetActive(false);
-
-                popupProgressParent.SetActive(true);
-                popupProgress.fillAmount = progress;
-
+                ShowPopupProgress(progress);
                 break;
 
             case "crown":
@@ -415,35 +410,17 @@
                     popupGoalText.text = "Get All Crowns for World " + thisSkinValue + " speedruns";
                 }
 
-                popupPriceText.text = string.Empty;
-                popupCoinIcon.SetActive(false);
-
-                popupProgressParent.SetActive(true);
-                popupProgress.fillAmount = progress;
-
+                ShowPopupProgress(progress);
                 break;
 
             // Speed rules show an empty goal text but still show the progress bar.
             case "speed":
-                if (thisSkinUnlock.Contains("level"))
+                if (thisSkinUnlock.Contains("level") || thisSkinUnlock.Contains("world"))
                 {
                     popupGoalText.text = string.Empty;
-
-                }
-                else if (thisSkinUnlock.Contains("world"))
-                {
-
-                    popupGoalText.text = string.Empty;
-
-                }
-
-                popupPriceText.text = string.Empty;
-                popupCoinIcon.SetActive(false);
-
-                popupProgressParent.SetActive(true);
-                popupProgress.fillAmount = progress;
-
-
+                }
+
+                ShowPopupProgress(progress);
                 break;
 
             // Coin rules show the price with the coin icon and hide the progress bar.
@@ -482,6 +459,17 @@
 
         }        
     }
+    // Shared by the stars, crown and speed rules: no price or coin icon, and the progress bar
+    // shown and filled to the given fraction.
+    private void ShowPopupProgress(float progress)
+    {
+        popupPriceText.text = string.Empty;
+        popupCoinIcon.SetActive(false);
+
+        popupProgressParent.SetActive(true);
+        popupProgress.fillAmount = progress;
+    }
+
     //=========== CHECK IF USER HAS ENOUGH STARS/CROWNS/WHATEVER
 
     public float CheckUnlockProgress(int skinIndex)
@@ -491,11 +479,11 @@
         // callers compare the result with 1 exactly.
         string thisSkinUnlock = skinUnlocks[skinIndex];
 
-        int thisSkinValue = int.Parse(System.Text.RegularExpressions.Regex.Replace(thisSkinUnlock, "[^0-9]", ""));
+        int thisSkinValue = GetUnlockRuleValue(thisSkinUnlock);
 
         float _progress = 0f;
 
-        switch (thisSkinUnlock.Substring(0, 5))
+        switch (GetUnlockRuleType(thisSkinUnlock))
         {
             case "stars":
                 if (thisSkinUnlock.Contains("level"))
@@ -637,6 +625,20 @@
 
     }
 
+    // Reads a rule by its first five characters (stars, crown, speed or coins); rules shorter
+    // than five characters throw.
+    private string GetUnlockRuleType(string unlockRule)
+    {
+        return unlockRule.Substring(0, 5);
+    }
+
+    // Joins every digit of a rule into one number, so coins250 gives 250; a rule with no digits
+    // throws FormatException.
+    private int GetUnlockRuleValue(string unlockRule)
+    {
+        return int.Parse(System.Text.RegularExpressions.Regex.Replace(unlockRule, "[^0-9]", ""));
+    }
+
     private bool CheckIfCanUnlockWithCoins(int skinPrice)
     {
         bool userHasMoney = false;
@@ -707,9 +709,9 @@
 
         // Only coin rules cost coins; other rules unlock without payment once the popup button
         // allows the click.
-        if (thisSkinUnlock.Substring(0, 5) == "coins")
-        {
-            int thisSkinValue = int.Parse(System.Text.RegularExpressions.Regex.Replace(thisSkinUnlock, "[^0-9]", ""));
+        if (GetUnlockRuleType(thisSkinUnlock) == "coins")
+        {
+            int thisSkinValue = GetUnlockRuleValue(thisSkinUnlock);
 
             // The negative amount deducts the price. Nothing here rechecks the balance, so this
             // relies on the popup button being enabled only at full progress.
